Every score posted to a leaderboard is stored with a Rank of 0, and existing entries never get a rank as others are inserted ahead of them, so the stored Rank field carries no information. A caller that posts a score also has no way to learn where it placed or whether it made the list. Posting should keep every entry's Rank matching its place and report the new score's rank.

PostScore builds the new entry with a hard-coded Rank of 0 and inserts it into the leaderboard's Data list at the sorted position held in aPosition. If the list then holds more than EntryCount entries, it drops the one at index anEntryCount. No entry's Rank is ever touched after that. Entries that start out in the Resources asset keep whatever Rank they were written with, and anything posted at runtime stays at 0. The method is void, so a caller that wants to say "you placed 2nd" or "not a high score" has to parse the printed leaderboard text and search it for its own entry.

I want two things from PostScore. After each insert and trim, it should renumber the Data list so each entry's Rank is its index plus one. It should also return the rank the new score ended with. I could compute the returned value from aPosition alone, but that gets it wrong when the trim removes the new entry itself. Instead I look the new entry up in the list after the trim with IndexOf and add one. That gives the rank when the entry survives and 0 when it was cut. The default List lookup compares references, and aScoreObject is a fresh object, so there is probably no clash with equal-looking entries. An unregistered leaderboard also returns 0, and it still logs as it does today. Changing the return type from void to int keeps existing callers compiling. The ScoreHandler wrapper probably calls PostScore as a plain statement, which still works.

To renumber, I reuse the access pattern PostScore already relies on: GetField on each entry, then its numeric n. This time I assign n instead of reading it. Entries that come from an asset might lack a Rank field entirely, so GetField returns null for them. In that case I add the field with AddField, the same call the method already uses to build the new entry. The new entry still gets AddField("Rank",0) when it is built, and the loop overwrites that value before SaveData prints and stores the document. The stored JSON keeps the same shape. Only the Rank values change.

For example, take a descending board with EntryCount 3, Data 90, 70, 50, and every Rank at 0. Posting 70 gives aPosition 1, so the list becomes 90, new 70, 70, 50, and the trim removes 50. Today the ranks stay 0, 0, 0 and nothing comes back. With the new code the ranks become 1, 2, 3 and the call returns 2. Posting 40 to the original board gives aPosition 3, and the trim removes the new entry itself. Today nothing signals that. Now the ranks read 1, 2, 3 and the call returns 0.

A test should cover several cases. The first is the tie case above, returning 2. The second is a score that falls off the end, returning 0 with the remaining ranks contiguous. The third is a first post into an empty Data list, which goes through the Add branch and should return 1, unless EntryCount is 0, in which case it returns 0. The last is an asset entry with no Rank field, which should gain one after any post to its board.

@@ -66,9 +66,13 @@
 			return string.Empty;			
 		}
 
-	    public void PostScore(int pScore, string pLeaderBoardName) 
+		// Returns the 1-based rank the new score ends up with, or 0 when it did not make the
+		// list or the leaderboard is not registered. Every entry's Rank is renumbered to match
+		// its place in Data.
+	    public int PostScore(int pScore, string pLeaderBoardName) 
 		{
 			CJSON.JSONObject arrayToPost;
+			int aRank = 0;
 
 			arrayToPost  = mJSONObject.GetField(pLeaderBoardName);
 			if(arrayToPost!=null)
@@ -117,10 +121,24 @@
 				{
 					aScoreData.list.RemoveAt(anEntryCount);
 				}
+				//keep every Rank in step with its place in the list
+				for(int i = 0; i < aScoreData.list.Count; i++)
+				{
+					CJSON.JSONObject anEntry = aScoreData.list[i];
+					CJSON.JSONObject aRankField = anEntry.GetField("Rank");
+					if(aRankField!=null)
+					{
+						aRankField.n = i + 1;
+					} else {
+						anEntry.AddField("Rank",i + 1);
+					}
+				}
+				aRank = aScoreData.list.IndexOf(aScoreObject) + 1;
 				SaveData();
 			} else {
 				Debug.Log("This leaderBoard has yet to be registered");
 			}
+			return aRank;
 	    }
 
 	    private void SaveData()
